The constructor of the CRUD cache builds its parameter strings for non-join tables through six parallel StringBuilders. Every column branch has to append a ", "-terminated piece to exactly the right builders and raise the matching flag, and the trailing separator is then cut by hand. The join-table and cache-parameter code does the same. The DateTime, DateOnly and TimeOnly branch is a dead copy of the default branch.

Each column's contribution should be stated in one place and joined at the end, without trimming. For every table, every generated string must stay exactly as it is today.

The CrudCache constructor assembles several strings for non-join tables by walking the columns: MethodParameters, NullableMethodParameters, NewItemCreation, PropertiesBlankNoId and the private paramsFound, plus the two cache parameter strings. Each column branch appends a piece that already ends in the comma variable to between three and six StringBuilders: createConstructor, constructorParamsNullable, propertiesNoId, propertiesDotParams, joinMethod and joinCons. The same branch sets alteredProps, alteredParams or both. After the loop, every builder covered by a raised flag is shortened by two characters. The join-table branch repeats the pattern with joinHashCons, joinHashMethod, alteredCons and alteredMethod. The cache loop over extraTables repeats it again with cacheCons, cacheMethod and alteredJoins.

This works today because of an invariant that exists only in comments. alteredProps must be raised only where createConstructor, joinMethod and propertiesDotParams were all appended to, and alteredParams only where the other three were. The comma must be exactly two characters because of the "Length -= 2" trims. A new column kind that appends to the nullable builder but raises only alteredProps would leave a dangling ", " whenever no other column raises alteredParams. A kind that raises a flag without appending to all three builders would cut two real characters off a parameter. Neither mistake is a compile error, and both only show up as broken generated C#. The DateTime, DateOnly and TimeOnly case makes the duplication obvious. Its own comment says the Varchar test always passes there, so it is a second copy of the default branch with its statements reordered. In every branch that appends to joinCons, joinMethod also receives the identical argument text.

I see two directions the code itself suggests. One keeps the builders and replaces the flags with a check such as "builder.Length > 0" before trimming. That removes the flags but keeps the parallel appends and the hard-coded two, so the branches still state each piece separately. The other stops putting separators into the pieces at all: collect them in lists and join once with string.Join. An empty list gives an empty string, so trimming and flags both disappear. I take the second and go one step further. Each column hands its pieces over in one call, so a branch cannot feed one list and forget its sibling.

The call shapes follow from what the branches do today. Packed-struct columns and Varchar columns reach only the typed parameters, the dotted accessors and the argument names. Every other kind that contributes reaches all six. So a small private nested class, ParameterLists, holds six lists and two methods. AddCreateOnly takes a create parameter, a dotted parameter and an argument. AddFull takes those plus the nullable parameter and the assignment, and it puts the same argument into both the argument list and the blank list, since joinCons and joinMethod always matched. The class also has two static helpers. Join joins with the single separator constant. JoinWithLeadingSeparator returns null for an empty collection and otherwise the separator followed by the join, which is exactly the shape both cache strings have today.

The joinMethod text never reaches any property; it is trimmed and then dropped. I keep it as the Arguments list, still filled in create order and noted as exposed by no property. That way nothing the loop computes disappears as a side effect of this rework, and whether to expose it stays a separate question.

With AddFull and AddCreateOnly in place, the DateTime, DateOnly and TimeOnly case can simply fall through to default. It produced the full set of entries with the same TypeString-based text, and default does the same for anything that is not Varchar. The order of pieces inside each list is still column order, so merging the cases reorders nothing. I move the explanation into the default branch: Varchar gets the create-only treatment, and every other type gets all six, hashed passwords and the date and time types included.

The per-branch text has to come out character for character the same. For Relation and Dependent targets the argument is the lowercased singular name plus "Id". The create parameter is "int " plus that, the nullable one "int? " plus that, the assignment the property name plus "Id = " plus the argument, and the dotted accessor keeps its missing "!". For other targets the type is the full parent name with "?", used for both the create and the nullable parameter, as before. SingleRelatedObject builds "List<...>" once and appends "?" for the nullable form. In each case the only difference from today is that no piece carries the trailing comma, and the join supplies ", " between pieces, which is what the old append-then-trim produced.

Take a table whose scoped name renders as customer, with a Varchar column Email and a column Age whose default TypeString is int. Today MethodParameters is "string email, int age", NullableMethodParameters is "int? age", NewItemCreation is "Age = age", PropertiesBlankNoId is "age" and ParamsFound() is "customer.Email!, customer.Age!". Under the new code the create list holds "string email" and "int age", the nullable list "int? age", the assignment list "Age = age", the blank list "age" and the dotted list "customer.Email!" and "customer.Age!". Joining gives the same five strings. If the table has only Email, today alteredParams stays false and the nullable builder is empty, so NullableMethodParameters is "". The new code joins an empty list, which is also "".

For a join table with two columns, both of data type JoinTable, JoinHashSetList holds two "int" entries. Say the plural scoped names are orderproducts for the table and orders and products for the columns. Today CacheParameters becomes ", HashSet<(int,int)> orderproducts_cache, Dictionary<string, …> orders_cache, Dictionary<string, …> products_cache" and CacheParametersConstructor becomes ", orders_cache, products_cache". The new code collects the hash entry first and then the dictionaries in column order, so the order and the resulting strings are identical. A join table with no JoinTable column today leaves CacheParametersConstructor null while CacheParameters may still be set. The two calls to JoinWithLeadingSeparator are independent, so that stays true. The extraTables loop keeps its filter on property checks and its alreadyAddedParams set seeded with the table's own plural. Only the two appends change to list additions. Its final block becomes two JoinWithLeadingSeparator calls, which assign null exactly where the properties stayed null before.

There are a few edge cases to check. Ignored columns still continue before any branch, and BelongsTo still breaks without adding anything. A SingleRelatedObject whose reference is not in template.Tables, and a HasRelation, JoinTable, ClassObject or MultiRelatedObject without a resolvable reference, still reach break and add nothing. Both kinds of branch that add pieces still continue out of the switch after adding. The new local named argument sits inside if bodies or braced case blocks that are siblings of one another, never at the level of the foreach body, so it does not collide with the pattern variables tableRef and tableResult that live in the switch sections.

Nothing outside the constructor and the new nested class has to change. TableTemplate creates the cache with new CrudCache(template, this) and keeps it in Crud, and that call is untouched. The public properties keep their names, types and values, and ClassParameters, ParamsFound and GetMethod are not touched. The System.Text import becomes unused once no StringBuilder remains. I leave it, because dropping it does not serve this change. FirstOrDefaultEquals and its hash variant are already built with string.Join and stay as they are.

A test should build tables covering each column kind and compare every string property and both ParamsFound variants against today's output. The kinds are: packed struct, SingleRelatedObject with and without a resolvable reference, a Relation or Dependent target, another target with and without property checks, two columns pointing at the same target, Varchar, HashedPassword, DateTime, DateOnly, TimeOnly, ignored and BelongsTo. It should also pin a table with no contributing columns, which gives empty strings and null cache strings. It should pin join tables with and without JoinTable columns, asserting that the two cache strings are set or left null independently.

@@ -355,6 +355,71 @@
         /// constructor and read only by GetMethod.
         /// </summary>
         private Dictionary<MethodType, string> CrudMethods { get; } = new();
+
+        /// <summary>
+        /// Collects the pieces that the constructor turns into the parameter strings of tables that
+        /// are not join tables. A column hands all of its pieces over in one call, and each list is
+        /// joined with the separator only at the end, so no piece carries a separator of its own
+        /// and nothing has to be trimmed afterwards.
+        /// </summary>
+        private sealed class ParameterLists
+        {
+            private const string Separator = ", ";
+
+            /// <summary>Typed parameters, joined into MethodParameters.</summary>
+            public List<string> CreateParameters { get; } = new();
+            /// <summary>Nullable typed parameters, joined into NullableMethodParameters.</summary>
+            public List<string> NullableParameters { get; } = new();
+            /// <summary>Property assignments, joined into NewItemCreation.</summary>
+            public List<string> Assignments { get; } = new();
+            /// <summary>Dotted property accessors, joined into paramsFound.</summary>
+            public List<string> DotParameters { get; } = new();
+            /// <summary>
+            /// Argument names of the columns that also have a nullable parameter, joined into
+            /// PropertiesBlankNoId.
+            /// </summary>
+            public List<string> BlankArguments { get; } = new();
+            /// <summary>
+            /// Argument names of every column that has a typed parameter, in the same order as
+            /// CreateParameters. No property exposes this list.
+            /// </summary>
+            public List<string> Arguments { get; } = new();
+
+            /// <summary>
+            /// Adds a column that appears only in the typed parameters, the dotted accessors and the
+            /// argument names, as Varchar and packed-struct columns do.
+            /// </summary>
+            public void AddCreateOnly(string createParameter, string dotParameter, string argument)
+            {
+                CreateParameters.Add(createParameter);
+                DotParameters.Add(dotParameter);
+                Arguments.Add(argument);
+            }
+
+            /// <summary>
+            /// Adds a column that appears in every list. The same argument name serves as the call
+            /// argument and as the blank entry.
+            /// </summary>
+            public void AddFull(string createParameter, string nullableParameter, string assignment, string dotParameter, string argument)
+            {
+                AddCreateOnly(createParameter, dotParameter, argument);
+                NullableParameters.Add(nullableParameter);
+                Assignments.Add(assignment);
+                BlankArguments.Add(argument);
+            }
+
+            /// <summary>
+            /// Joins the pieces with the separator. An empty list gives an empty string.
+            /// </summary>
+            public static string Join(IEnumerable<string> parts) => string.Join(Separator, parts);
+
+            /// <summary>
+            /// Joins the pieces and puts a separator in front, so the result can follow earlier
+            /// parameters directly. An empty collection gives null.
+            /// </summary>
+            public static string? JoinWithLeadingSeparator(ICollection<string> parts) =>
+                parts.Count == 0 ? null : Separator + Join(parts);
+        }
         #endregion PreGenerated
 
         /// <summary>
@@ -414,11 +479,10 @@
             // NewItemCreation and the other get-only strings stay null for them.
             if (table.TableType == TableType.JoinTable)
             {
-                StringBuilder joinHashCons = new StringBuilder();
-                StringBuilder joinHashMethod = new StringBuilder();
-
-                bool alteredCons = false;
-                bool alteredMethod = false;
+                // Argument and parameter pieces of the cache lists, joined with the separator once
+                // every piece is known.
+                List<string> joinCacheArguments = new List<string>();
+                List<string> joinCacheParameters = new List<string>();
 
                 // The tuple has one int per column: three columns give HashSet<(int,int,int)>,
                 // followed by the table's plural scoped name and _cache.
@@ -429,72 +493,40 @@
                     {
                         string hashKey = "(" + innerHashString + ")";
                         string hashName = "HashSet<" + hashKey + ">";
-                        joinHashMethod.Append(hashName + " " + table.Table.ScopedName.Plural + "_cache, ");
-                        alteredMethod = true;
-                    }
-                }
-
-                for (int i = 0; i < table.TableColumns.Count; i++)
+                        joinCacheParameters.Add(hashName + " " + table.Table.ScopedName.Plural + "_cache");
+                    }
+                }
+
+                foreach (var column in table.TableColumns)
                 {
                     // Each JoinTable column adds its plural name to the argument list, and a
                     // string-keyed Dictionary of the column's type to the parameter list.
-                    if (table.TableColumns[i].DataType == ColumnDataType.JoinTable)
-                    {
-
-                        joinHashCons.Append(table.TableColumns[i].Column.ScopedName.Plural + "_cache, ");
-                        joinHashMethod.Append("Dictionary<string, " + table.TableColumns[i].Column.ParentReference.ParentFullName + "> " + table.TableColumns[i].Column.ScopedName.Plural + "_cache, ");
-
-                        alteredCons = true;
-                        alteredMethod = true;
-                    }
-                }
-
-                // Each trim removes the final separator, and the flags are set only together with
-                // appends, so an empty builder is never trimmed. Both results start with a comma
-                // so they can follow earlier parameters directly.
-                if (alteredMethod)
-                {
-                    joinHashMethod.Length -= 2;
-                    CacheParameters = ", " + joinHashMethod.ToString();
-                }
-                if (alteredCons)
-                {
-                    joinHashCons.Length -= 2;
-                    CacheParametersConstructor = ", " + joinHashCons.ToString();
-                }
+                    if (column.DataType != ColumnDataType.JoinTable) continue;
+
+                    joinCacheArguments.Add(column.Column.ScopedName.Plural + "_cache");
+                    joinCacheParameters.Add("Dictionary<string, " + column.Column.ParentReference.ParentFullName + "> " + column.Column.ScopedName.Plural + "_cache");
+                }
+
+                // Both results start with a comma so they can follow earlier parameters directly,
+                // and each stays null when nothing was collected for it.
+                CacheParameters = ParameterLists.JoinWithLeadingSeparator(joinCacheParameters);
+                CacheParametersConstructor = ParameterLists.JoinWithLeadingSeparator(joinCacheArguments);
             }
             else
             {
 
-                StringBuilder cacheCons = new StringBuilder();
-                StringBuilder cacheMethod = new StringBuilder();
-
-                bool alteredJoins = false;
+                List<string> cacheConstructorArguments = new List<string>();
+                List<string> cacheMethodParameters = new List<string>();
               
 
 
-                // After the loop, createConstructor becomes MethodParameters,
-                // constructorParamsNullable becomes NullableMethodParameters, propertiesNoId
-                // becomes NewItemCreation, joinCons becomes PropertiesBlankNoId and
-                // propertiesDotParams becomes paramsFound.
-                StringBuilder createConstructor = new StringBuilder();
-
-                StringBuilder constructorParamsNullable = new StringBuilder();
-                StringBuilder propertiesDotParams = new StringBuilder();
-
-                StringBuilder propertiesNoId = new StringBuilder();
-
-                StringBuilder joinMethod = new StringBuilder();
-                StringBuilder joinCons = new StringBuilder();
+                // Each column hands its pieces to parameters, and the lists are joined after the
+                // loop: CreateParameters becomes MethodParameters, NullableParameters becomes
+                // NullableMethodParameters, Assignments becomes NewItemCreation, BlankArguments
+                // becomes PropertiesBlankNoId and DotParameters becomes paramsFound.
+                ParameterLists parameters = new ParameterLists();
 
                 List<TableTemplate> extraTables = new List<TableTemplate>();
-
-                bool alteredProps = false;
-                bool alteredParams = false;
-
-                // The "Length -= 2" trims further down rely on the separator being exactly two
-                // characters.
-                string comma = ", ";
 
                 foreach (var item in table.TableColumns)
                 {
@@ -505,19 +537,16 @@
 
 
                     // Packed-struct columns are typed "<kind>Packed" and appear only in the create
-                    // parameters, the dotted property list and joinMethod.
+                    // parameters, the dotted property list and the argument names.
                     if (item.PackedStructType != PackedStructType.NONE)
                     {
                         string typeName = item.PackedStructType.ToString() + "Packed";
 
                         // Parameter names are the whole singular name lowercased, so FirstName
                         // becomes firstname.
-                        createConstructor.Append(typeName + " " + item.Column.Name.Singular.ToLower() + comma);
-                        propertiesDotParams.Append($"{table.Table.ScopedName}.{item.Column.Name.Singular}!{comma}");
-
-                        joinMethod.Append(item.Column.Name.Singular.ToLower() + comma);
-
-                        alteredProps = true;
+                        string argument = item.Column.Name.Singular.ToLower();
+                        parameters.AddCreateOnly(typeName + " " + argument,
+                            $"{table.Table.ScopedName}.{item.Column.Name.Singular}!", argument);
                         continue;
                     }
 
@@ -534,15 +563,11 @@
                             {
                                 // The column becomes a list of the referenced table's full type,
                                 // both as a plain parameter and as a nullable one.
-                                createConstructor.Append("List<" + tableRef.Table.ParentReference.ParentFullName + "> " + item.Column.Name.Singular.ToLower() + comma);
-                                constructorParamsNullable.Append("List<" + tableRef.Table.ParentReference.ParentFullName + ">? " + item.Column.Name.Singular.ToLower() + comma);
-                                propertiesNoId.Append(item.Column.Name.Singular + " = " + item.Column.Name.Singular.ToLower() + comma);
-                                propertiesDotParams.Append($"{table.Table.ScopedName}.{item.Column.Name.Singular}!{comma}");
-                                joinMethod.Append(item.Column.Name.Singular.ToLower() + comma);
-                                joinCons.Append(item.Column.Name.Singular.ToLower() + comma);
-
-                                alteredProps = true;
-                                alteredParams = true;
+                                string argument = item.Column.Name.Singular.ToLower();
+                                string listType = "List<" + tableRef.Table.ParentReference.ParentFullName + ">";
+                                parameters.AddFull(listType + " " + argument, listType + "? " + argument,
+                                    item.Column.Name.Singular + " = " + argument,
+                                    $"{table.Table.ScopedName}.{item.Column.Name.Singular}!", argument);
                                 continue;
                             }
                             break;
@@ -556,19 +581,15 @@
                                     if (tableResult is null) continue;
 
                                     string propertyName = item.Column.Name.Singular;
+                                    string argument = propertyName.ToLower();
                                     // Relation and Dependent targets are passed by id. A column
                                     // named Owner gives int ownerId, int? ownerId and OwnerId =
                                     // ownerId, and its dotted property has no ! suffix.
                                     if (tableResult.TableType == TableType.Relation || tableResult.TableType == TableType.Dependent)
                                     {
-                                        createConstructor.Append("int " + item.Column.Name.Singular.ToLower() + "Id" + comma);
-                                        constructorParamsNullable.Append("int? " + item.Column.Name.Singular.ToLower() + "Id" + comma);
-                                        propertiesNoId.Append(propertyName + "Id = " + item.Column.Name.Singular.ToLower() + "Id" + comma);
-                                        propertiesDotParams.Append($"{table.Table.ScopedName}.{propertyName}Id{comma}");
-                                        joinMethod.Append(item.Column.Name.Singular.ToLower() + "Id" + comma);
-                                        joinCons.Append(item.Column.Name.Singular.ToLower() + "Id" + comma);
-                                        alteredProps = true;
-                                        alteredParams = true;
+                                        parameters.AddFull("int " + argument + "Id", "int? " + argument + "Id",
+                                            propertyName + "Id = " + argument + "Id",
+                                            $"{table.Table.ScopedName}.{propertyName}Id", argument + "Id");
                                         continue;
                                     }
                                     else
@@ -577,92 +598,48 @@
                                         // kept in extraTables for the cache parameters built after
                                         // the loop.
                                         extraTables.Add(tableResult);
-                                        createConstructor.Append(tableResult.Table.ParentReference.ParentFullName + "? " + item.Column.Name.Singular.ToLower() + comma);
-                                        constructorParamsNullable.Append(tableResult.Table.ParentReference.ParentFullName + "? " + item.Column.Name.Singular.ToLower() + comma);
-                                        propertiesNoId.Append(item.Column.Name.Singular + " = " + item.Column.Name.Singular.ToLower() + comma);
-                                        propertiesDotParams.Append($"{table.Table.ScopedName}.{item.Column.Name.Singular}!{comma}");
-                                        joinMethod.Append(item.Column.Name.Singular.ToLower() + comma);
-                                        joinCons.Append(item.Column.Name.Singular.ToLower() + comma);
-                                        alteredProps = true;
-                                        alteredParams = true;
+                                        string nullableType = tableResult.Table.ParentReference.ParentFullName + "?";
+                                        parameters.AddFull(nullableType + " " + argument, nullableType + " " + argument,
+                                            propertyName + " = " + argument,
+                                            $"{table.Table.ScopedName}.{propertyName}!", argument);
                                         continue;
                                     }
                                 }
                                 break;
                             }
-                        case ColumnDataType.DateTime:
-                        case ColumnDataType.DateOnly:
-                        case ColumnDataType.TimeOnly:
-                            {
-                                // For these three types the Varchar test always passes, so they
-                                // produce the same entries as the default branch.
-                                string returnTypeString = item.Default.TypeString;
-
-                                if (item.DataType != ColumnDataType.Varchar)
-                                {
-                                    propertiesNoId.Append(item.Column.Name.Singular + " = " + item.Column.Name.Singular.ToLower() + comma);
-                                    alteredParams = true;
-                                    constructorParamsNullable.Append(returnTypeString + "? " + item.Column.Name.Singular.ToLower() + comma);
-                                    joinCons.Append(item.Column.Name.Singular.ToLower() + comma);
-                                }
-
-
-                                createConstructor.Append(returnTypeString + " " + item.Column.Name.Singular.ToLower() + comma);
-                                propertiesDotParams.Append($"{table.Table.ScopedName}.{item.Column.Name.Singular}!{comma}");
-                                joinMethod.Append(item.Column.Name.Singular.ToLower() + comma);
-
-                                alteredProps = true;
-                                break;
-                            }
                         default:
                             {
                                 string returnTypeString = item.Default.TypeString;
-
-                                // A hashed password column, like any column other than Varchar,
-                                // gets its nullable parameter and blank entry once, below.
-                                if (item.DataType != ColumnDataType.Varchar)
+                                string argument = item.Column.Name.Singular.ToLower();
+                                string createParameter = returnTypeString + " " + argument;
+                                string dotParameter = $"{table.Table.ScopedName}.{item.Column.Name.Singular}!";
+
+                                // A Varchar column appears only in MethodParameters, paramsFound
+                                // and the argument names. Every other type, a hashed password and
+                                // the DateTime, DateOnly and TimeOnly types included, also gets its
+                                // nullable parameter, assignment and blank entry.
+                                if (item.DataType == ColumnDataType.Varchar)
                                 {
-                                    propertiesNoId.Append(item.Column.Name.Singular + " = " + item.Column.Name.Singular.ToLower() + comma);
-                                    constructorParamsNullable.Append(returnTypeString + "? " + item.Column.Name.Singular.ToLower() + comma);
-                                    joinCons.Append(item.Column.Name.Singular.ToLower() + comma);
-                                    alteredParams = true;
+                                    parameters.AddCreateOnly(createParameter, dotParameter, argument);
                                 }
-
-                                // A Varchar column appears only in MethodParameters, paramsFound
-                                // and joinMethod.
-                                createConstructor.Append(returnTypeString + " " + item.Column.Name.Singular.ToLower() + comma);
-                                propertiesDotParams.Append($"{table.Table.ScopedName}.{item.Column.Name.Singular}!{comma}");
-                                joinMethod.Append(item.Column.Name.Singular.ToLower() + comma);
-
-                                alteredProps = true;
+                                else
+                                {
+                                    parameters.AddFull(createParameter, returnTypeString + "? " + argument,
+                                        item.Column.Name.Singular + " = " + argument, dotParameter, argument);
+                                }
                                 break;
                             }
                     }
                 }
 
-                // alteredProps is set only where all three of these builders were appended to, and
-                // alteredParams likewise for its three. Each trim therefore removes exactly one
-                // trailing separator.
-                if (alteredProps)
-                {
-                    createConstructor.Length -= 2;
-                    joinMethod.Length -= 2;
-                    propertiesDotParams.Length -= 2;
-                }
-
-                if (alteredParams)
-                {
-                    propertiesNoId.Length -= 2;
-                    constructorParamsNullable.Length -= 2;
-                    joinCons.Length -= 2;
-                }
-
-                NullableMethodParameters = constructorParamsNullable.ToString();
-                MethodParameters = createConstructor.ToString();
-                PropertiesBlankNoId = joinCons.ToString();
-                NewItemCreation = propertiesNoId.ToString();
+                // Every list is joined with the same separator, so nothing has to be trimmed, and a
+                // list that no column added to gives an empty string.
+                NullableMethodParameters = ParameterLists.Join(parameters.NullableParameters);
+                MethodParameters = ParameterLists.Join(parameters.CreateParameters);
+                PropertiesBlankNoId = ParameterLists.Join(parameters.BlankArguments);
+                NewItemCreation = ParameterLists.Join(parameters.Assignments);
                 // paramsFound is private and is read through ParamsFound.
-                paramsFound = propertiesDotParams.ToString();
+                paramsFound = ParameterLists.Join(parameters.DotParameters);
 
                 // The set is seeded with the table's own plural name, so the table never appears
                 // among its own cache parameters. A referenced table that occurs in several
@@ -683,18 +660,13 @@
                     // Adds the table's plural name plus _cache to the argument list, and the same
                     // name to the parameter list as a Dictionary from string to the table's full
                     // type.
-                    cacheCons.Append(extraTables[i].Table.ScopedName.Plural + "_cache, ");
-                    cacheMethod.Append("Dictionary<string, " + extraTables[i].Table.ParentReference.ParentFullName + "> " + extraTables[i].Table.ScopedName.Plural + "_cache, ");
-                    alteredJoins = true;
-                }
-
-                if (alteredJoins)
-                {
-                    cacheCons.Length -= 2;
-                    cacheMethod.Length -= 2;
-                    CacheParametersConstructor = ", " + cacheCons.ToString();
-                    CacheParameters = ", " + cacheMethod.ToString();
-                }
+                    cacheConstructorArguments.Add(extraTables[i].Table.ScopedName.Plural + "_cache");
+                    cacheMethodParameters.Add("Dictionary<string, " + extraTables[i].Table.ParentReference.ParentFullName + "> " + extraTables[i].Table.ScopedName.Plural + "_cache");
+                }
+
+                // Both results start with a comma and stay null when no referenced table qualifies.
+                CacheParametersConstructor = ParameterLists.JoinWithLeadingSeparator(cacheConstructorArguments);
+                CacheParameters = ParameterLists.JoinWithLeadingSeparator(cacheMethodParameters);
 
                 if (table.PropertyChecksHash.Any())
                 {
